The pulse on the action bar's speaker button does not always match playback. Audio that stops almost as soon as it starts still makes the button pulse once, after the sound has ended. If playback stops and resumes quickly, the button jumps back to normal size in the middle of a pulse. A bar created while audio is already playing stays still, and so does one whose view model announces that all its properties changed. The button should pulse only for current playback, smoothly, in all these cases. Ordinary start and stop should look as they do now.

The speaker pulse is driven entirely from ViewModel_PropertyChanged. When the notification names AudioPlayStatus and the status is Playing, the handler sets animateSpeaker and starts a 100 ms one-shot timer whose callback calls AnimateSpeaker. Any other status clears the flag. The flag is then read in one place only, the repeat check handed to Commit, which runs at the end of a 200 ms cycle. That works when playback lasts a while and starts once, but it leaves gaps around the edges.

The first gap is the timer callback. It calls AnimateSpeaker without asking whether playback is still going. Suppose playing begins at 0 ms and stops at 60 ms. The flag is false by then, but the timer still fires at 100 ms and commits the animation, and the repeat check has no say until a full cycle is done. The button therefore shrinks, grows and settles from 100 to 300 ms, all of it after the sound has ended.

The second gap is a fast restart. Say playback starts at 0, stops at 310 and resumes at 330 ms. With ideal timing the pulse cycles run from 100 to 300 and from 300 to 500 ms. The restart's timer fires at 430 ms, 130 ms into the second cycle, when the scale is about 1.09. Commit with a name that is already in use replaces the running animation, so the scale drops straight to 1 and a new cycle begins. It is a visible jump, and a needless one: the flag is true again before 500 ms, so the old animation would have repeated by itself.

The third gap is about what the view hears. The handler reacts to changes only, so a status that is already Playing when the bar is built is never noticed. Whether that happens depends on how the view model gets its status, which I would still have to check in the container setup; a view model that is shared, or that reads a shared audio service, would probably hit it. In the same way, a notification with a null or empty property name, the usual .NET convention for "everything may have changed", fails the comparison with AudioPlayStatus and is ignored.

These are all one problem: the view treats each notification as a command rather than comparing the current status with what it is already doing. So I want one method, UpdateSpeakerAnimation, that reads AudioPlayStatus, compares it with animateSpeaker and returns if they agree. If they differ, it stores the new value, and only a move into playing schedules a pulse. The handler calls it for the named property and for an empty name, and the constructor calls it once at its end.

The early return matters more once empty names are accepted. Such a notification can arrive for reasons unrelated to audio, and under the present branch logic each one received during playback would start another timer and restart the cycle. With the comparison, a repeated Playing does nothing, and a repeated stopped status does nothing either.

For the timer, checking animateSpeaker in the callback is necessary but not quite enough. Take start at 0, stop at 30 and start again at 60 ms. The flag is true when the first timer fires at 100 ms, so a flag-only check would begin the pulse 40 ms after the second playback started, on behalf of a playback that has ended. Today it is worse still, because the second timer at 160 ms then restarts that pulse. I number each playback with a counter and let the callback go ahead only if its number is still the latest. The first timer then does nothing and the second starts the pulse at 160 ms, which keeps the 100 ms delay honest.

For the restart in mid-cycle, AnimateSpeaker should return when an animation of that name is still running on the view. Xamarin.Forms has AnimationIsRunning for exactly this. In the 330 ms example the callback at 430 ms finds the second cycle in progress and leaves it alone; at 500 ms the repeat check reads true and the pulse carries on without a break. If playback resumes only after that last cycle has finished, nothing is running and the callback commits a fresh animation as usual.

I considered calling AbortAnimation as soon as playback stops. It would make the running check unnecessary, but it would freeze the button at whatever scale it had, so I would need to reset it, and that is another jump. It would also change how an ordinary stop looks. Letting the current cycle finish is the existing behaviour, and the last segment already brings the scale back to 1, so I keep it.

Calling the update from the constructor is safe in its ordering. It comes after the ViewModel notification, so the view model is already assigned, and even if the status is Playing the button is not touched until the timer fires. If the status is not Playing, the flag is already false and the call returns at once. The settings tests fetch the bar from a page and read its ViewModel, and the records tests look the bar up by type; neither needs anything new, since the constructor signature and that property stay as they are.

Some comments need care. The note that the animation starts 100 ms after playback begins moves to the scheduling code and gains the reason for the two checks. The remark about clearing the flag stays with the assignment. The comment above Commit should say that a resume within the cycle keeps the same animation going, and the file header should mention both short playback and resumption.

A test should pin down four things: a start and stop inside 100 ms leaves the scale at 1 throughout; a stop and resume inside one cycle does not send the scale back to 1 early; a bar whose view model is already Playing begins to pulse; and an empty property name picks up a changed status while leaving an unchanged one alone. The plain case, one long playback followed by a stop, belongs beside them, with its last cycle still completing.

@@ -3,6 +3,8 @@
  * to the help filename and print action are pushed into the view model through bindable-property
  * callbacks, while the help and print icon flags stay on the view. When the view model reports
  * audio playing, the speaker button pulses in a repeating scale animation until playback stops.
+ * Playback that stops before its pulse begins causes no pulse, and playback that resumes while the
+ * last pulse is still finishing carries on with that pulse.
  */
 using System;
 using Autofac;
@@ -42,7 +44,13 @@
         public static readonly BindableProperty ShowPrintIconProperty =
             BindableProperty.Create(nameof(ShowPrintIcon), typeof(bool), typeof(ActionBarView), true, BindingMode.TwoWay);
 
+        private static readonly TimeSpan SpeakerAnimationDelay = TimeSpan.FromMilliseconds(100);
+
+        // True from the moment playback is seen to start until it is seen to stop.
         private bool animateSpeaker = false;
+
+        // Numbers the playbacks, so that a delayed start can tell whether it is still the latest.
+        private int playbackNumber = 0;
 
         public ActionBarView()
         {
@@ -56,6 +64,9 @@
                 // ViewModel is an auto-property with no change notification, so this call lets
                 // XAML bindings to it re-read the freshly resolved instance.
                 OnPropertyChanged(nameof(ViewModel));
+
+                // Audio may already be playing, in which case no status change will announce it.
+                UpdateSpeakerAnimation();
             }
         }
 
@@ -63,26 +74,44 @@
 
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.AudioPlayStatus))
+            // By convention an empty name means that every property may have changed, the play
+            // status included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.AudioPlayStatus))
+                UpdateSpeakerAnimation();
+        }
+
+        /// <summary>
+        /// Brings the speaker animation in line with the current play status. Does nothing when
+        /// the status still matches what the view is already doing.
+        /// </summary>
+        private void UpdateSpeakerAnimation()
+        {
+            var isPlaying = ViewModel.AudioPlayStatus == AudioPlayStatus.Playing;
+            if (isPlaying == animateSpeaker)
+                return;
+
+            // Clearing the flag makes the animation's repeat check return false, so pulsing stops
+            // once the current cycle finishes.
+            animateSpeaker = isPlaying;
+
+            if (isPlaying)
+                ScheduleSpeakerAnimation();
+        }
+
+        private void ScheduleSpeakerAnimation()
+        {
+            var scheduledPlayback = ++playbackNumber;
+
+            // The callback returns false, so the timer fires once and the animation starts 100 ms
+            // after playback begins. By then that playback may have stopped, or a later one may
+            // have replaced it and set its own timer.
+            Device.StartTimer(SpeakerAnimationDelay, () =>
             {
-                if (ViewModel.AudioPlayStatus == AudioPlayStatus.Playing)
-                {
-                    animateSpeaker = true;
-                    // The callback returns false, so the timer fires once and the animation starts
-                    // 100 ms after playback begins.
-                    Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        AnimateSpeaker();
-                        return false;
-                    });
-                }
-                else
-                {
-                    // Clearing the flag makes the animation's repeat check return false, so
-                    // pulsing stops once the current cycle finishes.
-                    animateSpeaker = false;
-                }
-            }
+                if (animateSpeaker && scheduledPlayback == playbackNumber)
+                    AnimateSpeaker();
+
+                return false;
+            });
         }
 
         public string FormsHelpFilename
@@ -111,6 +140,11 @@
 
         private void AnimateSpeaker()
         {
+            // After a quick stop and restart the last cycle can still be running. It repeats by
+            // itself, whereas committing again would snap the button back to scale 1.
+            if (this.AnimationIsRunning(nameof(AnimateSpeaker)))
+                return;
+
             var animation = new Animation();
             // Over a 200 ms cycle this gives 0–66 ms shrinking 1→0.9, 66–134 ms growing 0.9→1.1,
             // and 134–200 ms returning to 1.
@@ -118,7 +152,8 @@
             animation.Add(0.33, 0.67, new Animation(v => AudioButton.Scale = v, .9, 1.1, Easing.Linear));
             animation.Add(0.67, 1, new Animation(v => AudioButton.Scale = v, 1.1, 1, Easing.Linear));
             // The animation ticks every 16 ms, and the last argument rereads animateSpeaker after
-            // each cycle to decide whether to repeat.
+            // each cycle to decide whether to repeat. Playback that resumes within a cycle
+            // therefore keeps this same animation going.
             animation.Commit(this, nameof(AnimateSpeaker), 16, 200, null, null, () => animateSpeaker);
         }
     }
